The rules that decide whether two font requests share a handle are written out more than once in the font handle cache. The attribute comparison exists both in handle equality and in GetFont, and the forced-underline rule exists both in the constructor and in GetFont. If one copy drifts, the cache either misses forever or hands out the wrong font. GetFont also mixes lookup, eviction and creation in one body, and the log font setup repeats itself for subscript and superscript. State each rule once and make GetFont easy to follow, with the same handles, heights, reference counts and eviction behaviour as today.

The heart of this code is one question: does an existing handle satisfy a new request? Eleven attributes decide it, from text position and angle through name, size, style, unit, character set and the two resolutions to the vertical flags. Today that comparison is spelled out in Equals, field against field, and again inside GetFont, property against argument. The two lists agree at the moment, but only because somebody has kept them in step by hand.

Drift between them would be quiet. If a new attribute reached the hash and Equals but not the condition in GetFont, two different requests whose hashes happen to collide would share one GDI font, and text would come out subtly wrong. Nothing would throw. The comment beside the hash function already admits that collisions are ordinary, since sizes are truncated to int, so the full comparison carries real weight and deserves a single home.

The style rule has the same weakness. The constructor copies font.Style and then adds the underline bit when underlining is forced. GetFont computes the same thing with a conditional expression before hashing. If only one of them changed, the stored hash would never equal the requested one, every such request would build a fresh handle, and the cache would grow with duplicates. The comment in the constructor exists mainly to warn about that coupling.

I put the comparison into an instance method on FontHandle, Matches, taking the eleven values in the same order as the static GetHashCode overload. Equals passes the other handle's fields to it, and the lookup passes the requested values. The long parameter list is not pretty, but it mirrors a signature the class already has, and a missing argument becomes a compile error instead of a silently weaker condition.

The tempting alternative is a separate key type holding all eleven attributes, with FontHandle wrapping it. It would shorten the signatures, but it would also force every attribute property to be rerouted, for little gain in safety. Another idea is to build a candidate FontHandle and call Equals on it, but the constructor creates the GDI font immediately, so every lookup would allocate a system object just to compare attributes. Neither is worth it here.

For the style I add a static GetEffectiveStyle beside the other FontHandle members, used by the constructor and by the lookup. Take a regular 12 point font with forced underline. Now, the constructor stores Regular and then ors in Underline, giving 4, while GetFont evaluates the conditional and also gets 4. Afterwards both ask the same method and both get 4. A font that is underlined by itself and not forced also yields 4, so the two requests keep sharing a handle.

Size shows why the hash cannot replace the comparison. With everything else equal, 12 and 12.5 both truncate to 12 and hash alike. Today GetFont passes the hash test and then rejects the entry because FontSize differs. With the new lookup, the hash test passes in the same way and Matches returns false on the size, so the search moves on. I keep the hash test in front of Matches so the cheap integer check still screens out most entries.

GetFont itself does three jobs in sequence: search, make room, create. It also takes the caller's reference in two places, once inside the loop and once at the end. I split the search into FindHandle and the trimming into EvictUnreferenced, both private instance methods on the list. GetFont then reads as a short story: normalize the angle, look, and if nothing is found, trim, create and add. AddRef happens once, for both outcomes.

FindHandle deliberately does not touch the reference count. A search that also took a reference would hide the step every caller must balance with Release, and keeping AddRef in GetFont puts the ownership rule where the handle is returned. On a hit the count still rises by one, and on a miss a new handle still starts at zero and leaves with one. The angle is still normalized before anything else, so the lookup and the constructor see the same value.

Eviction must keep its exact bounds. The loop runs only while the count is above c_MaxCacheSize, which is 200, and stops at the end of the list. Suppose there are 201 entries, the first two are referenced and the third is free. Today i walks to 2, the third entry is disposed and removed, the count is 200 and the loop ends; the new handle brings it back to 201. The moved loop takes the same steps, with Count and RemoveAt on the list itself. If all entries are referenced, i runs off the end and the list grows, also as before.

In CreateLogFont the subscript and superscript branches contain the same expression, so I stack the two case labels over one body. I considered computing the scaled height into a local and dividing it by 1.5 afterwards, but storing an intermediate float could in principle affect rounding on some runtimes, and I want the heights untouched. For a height of -16, a _dpiY of 600 and a screen DPI of 96, both positions give roughly -66.7 before rounding now and afterwards, and normal text gives -100.

The orientation is the other small repeat. The present code rounds ten times the normalized angle twice, once for the escapement and once for the orientation, although the comment says both are set so that characters turn with the baseline. Assigning the orientation from the escapement states that directly. For a normalized angle of 90 both are 900 either way.

Three comments need care because the code they describe moves. The note on the cached hash and the one on the hash function both say that GetFont does the comparing, so they should name FindHandle and Matches. The note above the angle normalization says the hash is computed here, which stops being true. The existing attribute properties stay, since other code may read them even though the lookup no longer does.

A test should pin the behaviour callers can observe. Two identical requests return the same instance with a count of two. A forced underline and a genuinely underlined font share an instance, while sizes 12 and 12.5 do not. Subscript and superscript requests remain separate handles even though their heights match, because text position is part of the comparison. Filling the list past the limit with released handles should bring it down to 200 before the new one is added, and referenced handles must survive that.

@@ -36,7 +36,7 @@
 		private bool _verticalFont;
 
 		/// <summary>
-		/// Cached in the constructor; GetFont compares it first, before the field-by-field check.
+		/// Cached in the constructor; FindHandle compares it first, before calling Matches.
 		/// </summary>
 		private int _hash;
 		private IntPtr _handle;
@@ -48,14 +48,7 @@
 			_fontTextPosition = fontTextPosition;
 			_fontName = fontName;
 			_fontSize = font.Size;
-			_fontStyle = font.Style;
-			if (forceUnderline)
-			{
-				// Folding a forced underline into the stored style makes the key match the style
-				// GetFont computes. A forced-underline request and a font that is underlined by
-				// itself therefore share one handle.
-				_fontStyle |= FontStyle.Underline;
-			}
+			_fontStyle = GetEffectiveStyle(font, forceUnderline);
 			_fontUnit = font.Unit;
 			_fontGdiCharSet = fontGdiCharSet;
 			_fontGdiVerticalFont = font.GdiVerticalFont;
@@ -98,6 +91,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The style used as part of the key. A forced underline is folded into it, so a
+		/// forced-underline request and a font that is underlined by itself share one handle.
+		/// </summary>
+		public static FontStyle GetEffectiveStyle(Font font, bool forceUnderline)
+		{
+			return forceUnderline ? font.Style | FontStyle.Underline : font.Style;
+		}
+
 		public Win32.LOGFONT CreateLogFont(bool forceUnderline)
 		{
 			Win32.LOGFONT logFont = new Win32.LOGFONT();
@@ -109,7 +111,7 @@
 			// Escapement and orientation are in tenths of a degree, so a normalized angle of 90
 			// becomes 900. Both are set so the characters rotate together with the baseline.
 			logFont.lfEscapement  = Utils.Round((normalizedAngle) * 10);
-			logFont.lfOrientation = Utils.Round((normalizedAngle) * 10);
+			logFont.lfOrientation = logFont.lfEscapement;
 			// An @ prefix selects the face's vertical variant, used for top-to-bottom text.
 			logFont.lfFaceName = _verticalFont ? "@" + _fontName : _fontName;
 			logFont.lfCharSet = _fontGdiCharSet;
@@ -125,8 +127,6 @@
 			switch (_fontTextPosition)
 			{
 				case TextPositionEnum.Subscript:
-					logFont.lfHeight = Utils.Round(logFont.lfHeight * _dpiY / GraphicsUtils.ScreenDpiY / 1.5f);
-					break;
 				case TextPositionEnum.Superscript:
 					logFont.lfHeight = Utils.Round(logFont.lfHeight * _dpiY / GraphicsUtils.ScreenDpiY / 1.5f);
 					break;
@@ -141,7 +141,7 @@
 			TextPositionEnum fontTextPosition, float fontAngle, string fontName, float fontSize, FontStyle fontStyle, GraphicsUnit fontUnit, byte fontGdiCharSet, bool fontGdiVerticalFont, float dpiX, float dpiY, bool verticalFont)
 		{
 			// Truncating to int makes near values collide, so sizes 12 and 12.5 hash alike. A hash
-			// match is therefore only a pre-filter, and GetFont still compares every field.
+			// match is therefore only a pre-filter, and Matches still compares every field.
 			return (int)fontTextPosition ^ (int)fontAngle ^ fontName.GetHashCode() ^ (int)fontSize ^ (int)fontStyle ^ (int)fontUnit ^ fontGdiCharSet ^ (fontGdiVerticalFont ? 1 : 0) ^ 
 					(int)dpiX ^ (int)dpiY ^ (verticalFont ? 1 : 0);  
 		}
@@ -159,13 +159,25 @@
 			FontHandle fontHandle = obj as FontHandle;
 			if (fontHandle != null)
 			{
-				return _fontTextPosition == fontHandle._fontTextPosition && _fontAngle == fontHandle._fontAngle && 
-					_fontName == fontHandle._fontName && _fontSize == fontHandle._fontSize && 
-					_fontStyle == fontHandle._fontStyle && _fontUnit == fontHandle._fontUnit &&
-					_fontGdiCharSet == fontHandle._fontGdiCharSet && _fontGdiVerticalFont == fontHandle._fontGdiVerticalFont &&
-					_dpiX == fontHandle._dpiX && _dpiY == fontHandle._dpiY && _verticalFont == fontHandle._verticalFont;
+				return Matches(fontHandle._fontTextPosition, fontHandle._fontAngle, fontHandle._fontName, fontHandle._fontSize,
+					fontHandle._fontStyle, fontHandle._fontUnit, fontHandle._fontGdiCharSet, fontHandle._fontGdiVerticalFont,
+					fontHandle._dpiX, fontHandle._dpiY, fontHandle._verticalFont);
 			}
 			return base.Equals(obj);
+		}
+
+		/// <summary>
+		/// The one place that decides whether this handle has the given attributes. It takes them
+		/// in the same order as the static GetHashCode; the two must cover the same attributes.
+		/// </summary>
+		public bool Matches(
+			TextPositionEnum fontTextPosition, float fontAngle, string fontName, float fontSize, FontStyle fontStyle, GraphicsUnit fontUnit, byte fontGdiCharSet, bool fontGdiVerticalFont, float dpiX, float dpiY, bool verticalFont)
+		{
+			return _fontTextPosition == fontTextPosition && _fontAngle == fontAngle &&
+				_fontName == fontName && _fontSize == fontSize &&
+				_fontStyle == fontStyle && _fontUnit == fontUnit &&
+				_fontGdiCharSet == fontGdiCharSet && _fontGdiVerticalFont == fontGdiVerticalFont &&
+				_dpiX == dpiX && _dpiY == dpiY && _verticalFont == verticalFont;
 		}
 
 		public void Release()
@@ -342,53 +354,66 @@
 
 		public static FontHandle GetFont(Font font, string fontName, byte fontGdiCharSet, float fontAngle, TextPositionEnum fontTextPosition, bool forceUnderline, float dpiX, float dpiY, bool verticalFont)
 		{
-			// The constructor receives this same normalized angle, so its stored Hash equals the
-			// hash computed here. Angles that normalize to the same value therefore share one
-			// handle.
+			// The lookup and the constructor both receive this same normalized angle, so a stored
+			// Hash equals the hash of a matching request. Angles that normalize to the same value
+			// therefore share one handle.
 			fontAngle = Utils.NormalizeAngle(fontAngle);
-			FontStyle fontStyle = forceUnderline ? font.Style | FontStyle.Underline : font.Style;
+			FontHandleCache cache = Cache;
+			FontHandle fontHandle = cache.FindHandle(font, fontName, fontGdiCharSet, fontAngle, fontTextPosition, forceUnderline,
+				dpiX, dpiY, verticalFont);
+			if (fontHandle == null)
+			{
+				cache.EvictUnreferenced();
+				fontHandle = new FontHandle(font, fontName, fontGdiCharSet, fontAngle, fontTextPosition, forceUnderline,
+					dpiX, dpiY, verticalFont);
+				cache.Add(fontHandle);
+			}
+			// The caller gets the handle with its reference already counted.
+			fontHandle.AddRef();
+			return fontHandle;
+		}
+
+		/// <summary>
+		/// Returns the entry that matches the request, or null. The angle must already be
+		/// normalized. The reference count is left alone; GetFont takes the reference.
+		/// </summary>
+		private FontHandle FindHandle(Font font, string fontName, byte fontGdiCharSet, float fontAngle, TextPositionEnum fontTextPosition, bool forceUnderline, float dpiX, float dpiY, bool verticalFont)
+		{
+			FontStyle fontStyle = FontHandle.GetEffectiveStyle(font, forceUnderline);
 			int hash = FontHandle.GetHashCode(fontTextPosition, fontAngle, fontName, font.Size, fontStyle, font.Unit, fontGdiCharSet,
 				font.GdiVerticalFont, dpiX, dpiY, verticalFont);
-			foreach (FontHandle ch in Cache)
-			{
-				if (ch.Hash == hash)
+			foreach (FontHandle ch in this)
+			{
+				if (ch.Hash == hash && ch.Matches(fontTextPosition, fontAngle, fontName, font.Size, fontStyle, font.Unit, fontGdiCharSet,
+					font.GdiVerticalFont, dpiX, dpiY, verticalFont))
 				{
-					if (ch.FontTextPosition == fontTextPosition && ch.FontAngle == fontAngle &&
-						ch.FontName == fontName && ch.FontSize == font.Size &&
-						ch.FontStyle == fontStyle && ch.FontUnit == font.Unit &&
-						ch.FontGdiCharSet == fontGdiCharSet && ch.FontGdiVerticalFont == font.GdiVerticalFont &&
-						ch.DpiX == dpiX && ch.DpiY == dpiY && ch.VerticalFont == verticalFont)
-					{
-						ch.AddRef();
-						return ch;
-					}
+					return ch;
 				}
 			}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Does something only when the list holds more than 200 entries. It removes handles with
+		/// RefCount zero from the front until 200 remain. GetFont adds the new handle afterwards,
+		/// so the list can reach 201, or keep growing if every handle is in use.
+		/// </summary>
+		private void EvictUnreferenced()
+		{
 			int i = 0;
-			// Runs only when the list holds more than 200 entries. It removes handles with
-			// RefCount zero from the front until 200 remain. i advances only past referenced
-			// handles, because RemoveAt shifts the next entry into slot i. The new handle is added
-			// afterwards, so the list can reach 201, or keep growing if every handle is in use.
-			while (Cache.Count > c_MaxCacheSize && i < Cache.Count)
-			{
-				if (Cache[i].RefCount == 0)
+			while (Count > c_MaxCacheSize && i < Count)
+			{
+				if (this[i].RefCount == 0)
 				{
-					Cache[i].Dispose();
-					Cache.RemoveAt(i);
+					// RemoveAt shifts the next entry into slot i, so i stays where it is.
+					this[i].Dispose();
+					RemoveAt(i);
 				}
 				else
 				{
 					i++;
 				}
 			}
-
-			FontHandle fontHandle = new FontHandle(font, fontName, fontGdiCharSet, fontAngle, fontTextPosition, forceUnderline,
-				dpiX, dpiY, verticalFont);
-			Cache.Add(fontHandle);
-			// The caller gets the handle with its reference already counted.
-			fontHandle.AddRef();
-			return fontHandle;
 		}
 
 		public static FontHandleCache Cache
